The update window only copes with one kind of failure, an incompatible app. Any other problem makes the update command throw out of the window instead of showing an error. That covers a missing or non-numeric brightCode, a bad brightCodeAppCompat or version argument, the app catalogue failing to download or timing out, and the target folder not being writable. It also covers a second click after a compatibility error has cleared the startup arguments. These failures should appear in the error label with a clear message, and the window should stay usable.

Today OnUpdate reads its inputs inline. It takes the connection type, then parses brightCode with int.Parse over _startupArgsProvider.Get. It parses brightCodeAppCompat with int.Parse when present. Only after the catalogue has been fetched does it read and convert the version argument with Helpers.Utility.ToVersion. The only catch is for CompatibilityException, which fills ErrorLabel and clears the startup arguments. The finally block resets Installing and ProgressLabel. The existing comment already admits the gap: brightCode is required, int.Parse throws on a non-numeric value, and only CompatibilityException is caught.

So every other failure escapes the command. With the toolkit's async relay command, an exception that is not caught inside the method is probably rethrown on the dispatcher. That means the application's unhandled-exception path, and most likely a crash rather than a message in the window. For an installer started with arguments from another program, that is a poor outcome. The user sees no hint of which argument was wrong.

The catch block makes one case worse. After a CompatibilityException the startup arguments are cleared. The user can still press update again, for example after choosing another folder. The next run calls Get("brightCode") on an empty provider, which probably throws a KeyNotFoundException, and the command blows up. So the one handled failure leads straight into an unhandled one on the next click.

Beyond the arguments, the method has two more obvious failure sources. HttpClientService.GetBrightApps goes over the network. It can probably fail with HttpRequestException, or with TaskCanceledException when the HttpClient times out. _installer.Install writes into ApplicationPath, a folder the user can pick freely. An IOException or UnauthorizedAccessException there is entirely plausible, for example for a read-only or protected folder.

My plan is to read and check all startup arguments in one step before anything slow happens. The result goes into a small private record holding the package code, the optional compatibility code, the optional version and the connection type. A ReadUpdateRequest method returns that record, or null with a Dutch error text through an out parameter. OnUpdate writes that text to ErrorLabel and returns early. The early return sits inside the try, so the finally block still resets Installing and ProgressLabel.

I considered throwing CompatibilityException for bad arguments, since its catch already fills ErrorLabel. That would also clear the startup arguments. It would mix up "no compatible app exists" with "the caller passed garbage". I considered a new exception type too, but exceptions would be control flow for an expected validation result, and the file has no such type. The nullable-return-plus-message shape keeps validation explicit, and the existing CompatibilityException path stays exactly as it is.

For the number arguments I switch from int.Parse to int.TryParse and read brightCode with TryGet instead of Get. A missing brightCode then gives "Geen pakketcode (brightCode) opgegeven", and a non-numeric one gives "Ongeldige pakketcode (brightCode): " followed by the raw value. brightCodeAppCompat keeps its optional meaning: absent still means null, while a present but non-numeric value is now reported. The conversion to Package still goes through Helpers.Utility.ToEnum, as before. What ToEnum does with numbers that are not defined members is outside this change and stays as it is.

The version is trickier because its parsing lives in Helpers.Utility.ToVersion, and I do not want to second-guess its format with Version.TryParse. ToVersion probably behaves like Version.Parse, which throws FormatException, ArgumentException or OverflowException on bad input. I wrap the call in a catch filtered on those three and report "Ongeldige versie (version): " with the value. Moving version parsing ahead of the catalogue fetch means a bad version is reported without a pointless network round trip. The version argument was only ever used after the fetch, so reading it earlier changes nothing else.

The connection type is folded into the same record through the unchanged GetConnectionType, so its precedence stays as it is: access_path, then database, then ProvConnect. OnUpdate then filters the catalogue by request.BrightCode. It passes request.Version to GetAppVersion, matches compatibility against request.BrightCodeAppCompat and hands request.ConnectionType to Install. The selection logic, the CompatibilityException for an empty list, and the success message with shutdown all stay as they are. GetAppVersion's remark that apps is non-empty because OnUpdate throws first remains true.

For runtime failures I add three catches after the existing CompatibilityException catch, leaving that one first and untouched. HttpRequestException shows "Verbinding met de server mislukt: " plus the exception message. TaskCanceledException shows "De server reageerde niet op tijd". Nothing in this method cancels on purpose, so a cancellation here can only be a timeout. IOException or UnauthorizedAccessException shows "Installatie in " plus ApplicationPath and " mislukt: " plus the message, so the user knows to choose another folder with the existing pick-folder command. None of these clear the startup arguments, because they are transient or folder-related and a retry with the same arguments is exactly what should work. I deliberately do not add a catch-all for Exception. A genuine bug should still surface instead of being hidden behind a label.

These catches need HttpRequestException and IOException in scope. In a WPF project the implicit usings probably leave out System.IO and System.Net.Http, so I add both usings explicitly next to Microsoft.Win32. Neither clashes with anything the file uses. I also extend the file's header comment and the command's summary so they describe the new reporting instead of implying that only CompatibilityException is shown. The stale inline comment about brightCode being required goes away with the int.Parse lines it explained.

Take a start with brightCode set to "abc". Today int.Parse("abc") throws a FormatException before any await. It leaves OnUpdate and the window goes down through the unhandled-exception path. With the new lines, ReadUpdateRequest returns null. ErrorLabel reads "Ongeldige pakketcode (brightCode): abc", Installing goes back to false, and no request to the server is made.

Take a start with brightCode "3" where the catalogue has no versions for that package. Both today and after the change, CompatibilityException("Geen geschikte apps gevonden") lands in ErrorLabel and the startup arguments are cleared. On a second click, today Get("brightCode") fails on the cleared provider and the command throws. With the change, ErrorLabel reads "Geen pakketcode (brightCode) opgegeven" and the window stays up. The callers that construct UpdaterViewModel with an installer and a startup-args provider are unaffected, because the constructor does not change.

Tests in the existing installer tests, which build the view model with a provider, should pin down several cases. A missing brightCode, a non-numeric brightCode and a non-numeric brightCodeAppCompat each produce their message in ErrorLabel with Installing false, and the startup arguments are not cleared. A valid brightCode with an absent brightCodeAppCompat still reaches the catalogue fetch. A second update after a compatibility error sets the missing-code message instead of throwing. If the tests can substitute the HTTP layer, a failing fetch should produce the connection message and leave the arguments intact.

@@ -4,7 +4,9 @@
  * fetched, one version is picked and handed with the target folder to the installer. Progress
  * messages arrive through the installer's static InstallationStepCompleted event and appear in
  * ProgressLabel. A CompatibilityException is shown in ErrorLabel and clears the startup arguments,
- * while success shows a message box and shuts the application down.
+ * while success shows a message box and shuts the application down. Invalid startup arguments,
+ * failures to reach the server and failures to write the target folder are shown in ErrorLabel
+ * too, without clearing the startup arguments.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -13,6 +15,8 @@
 using BRIGHT.Installer.Services;
 using BRIGHT.Shared.Abstractions.Settings;
 using Microsoft.Win32;
+using System.IO;
+using System.Net.Http;
 using System.Windows;
 using EventArgsInstaller = BRIGHT.Installer.EventArgs;
 
@@ -48,7 +52,8 @@
 
     /// <summary>
     /// AllowConcurrentExecutions = false keeps the command from running again while an update is in
-    /// progress.
+    /// progress. Invalid startup arguments, a failed download of the app catalogue and a failed
+    /// installation are reported in ErrorLabel instead of escaping the command.
     /// </summary>
     [RelayCommand(AllowConcurrentExecutions = false)]
     private async Task OnUpdate()
@@ -58,30 +63,26 @@
             Installing = true;
             ErrorLabel = string.Empty;
 
-            var connectionType = GetConnectionType();
-            // brightCode is required, because Get is used and int.Parse throws on a non-numeric
-            // value; only CompatibilityException is caught below.
-            var brightCode = Helpers.Utility.ToEnum<Package>(int.Parse(_startupArgsProvider.Get("brightCode")));
-            var brightCodeAppCompatStr = _startupArgsProvider.TryGet("brightCodeAppCompat");
-            Package? brightCodeAppCompat = brightCodeAppCompatStr is not null
-                ? Helpers.Utility.ToEnum<Package>(int.Parse(brightCodeAppCompatStr))
-                : null;
+            var request = ReadUpdateRequest(out var argumentError);
+            if (request is null)
+            {
+                ErrorLabel = argumentError;
+                return;
+            }
 
             var apps = (await HttpClientService.GetBrightApps())
-                .Where(x => x.BrightCode == brightCode)
+                .Where(x => x.BrightCode == request.BrightCode)
                 .SelectMany(x => x.Versions)
                 .ToList();
 
             if (apps.Count == 0)
                 throw new CompatibilityException("Geen geschikte apps gevonden");
 
-            var versionStr = _startupArgsProvider.TryGet("version");
-            var versionToInstall = versionStr is not null ? Helpers.Utility.ToVersion(versionStr) : null;
-            var appVersion = GetAppVersion(apps, versionToInstall);
+            var appVersion = GetAppVersion(apps, request.Version);
             var appCompatibility = appVersion?.Compatibility?
-                .FirstOrDefault(x => x.BrightCode == brightCodeAppCompat);
-
-            await _installer.Install(ApplicationPath, connectionType, appCompatibility, appVersion);
+                .FirstOrDefault(x => x.BrightCode == request.BrightCodeAppCompat);
+
+            await _installer.Install(ApplicationPath, request.ConnectionType, appCompatibility, appVersion);
 
             MessageBox.Show("Update voltooid", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
             System.Windows.Application.Current.Shutdown();
@@ -90,6 +91,18 @@
         {
             ErrorLabel = e.Message;
             _startupArgsProvider.Clear();
+        }
+        catch (HttpRequestException e)
+        {
+            ErrorLabel = $"Verbinding met de server mislukt: {e.Message}";
+        }
+        catch (TaskCanceledException)
+        {
+            ErrorLabel = "De server reageerde niet op tijd";
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            ErrorLabel = $"Installatie in {ApplicationPath} mislukt: {e.Message}";
         }
         finally
         {
@@ -107,6 +120,64 @@
         if (_startupArgsProvider.HasValue("database"))
             return ConnectionType.SQL;
         return ConnectionType.ProvConnect;
+    }
+
+    private sealed record UpdateRequest(
+        Package BrightCode,
+        Package? BrightCodeAppCompat,
+        Version? Version,
+        ConnectionType ConnectionType);
+
+    /// <summary>
+    /// Reads and checks all startup arguments before anything slow happens. Returns null and sets
+    /// error when an argument is missing or cannot be parsed.
+    /// </summary>
+    private UpdateRequest? ReadUpdateRequest(out string error)
+    {
+        error = string.Empty;
+        var connectionType = GetConnectionType();
+
+        var brightCodeStr = _startupArgsProvider.TryGet("brightCode");
+        if (brightCodeStr is null)
+        {
+            error = "Geen pakketcode (brightCode) opgegeven";
+            return null;
+        }
+        if (!int.TryParse(brightCodeStr, out var brightCodeValue))
+        {
+            error = $"Ongeldige pakketcode (brightCode): {brightCodeStr}";
+            return null;
+        }
+        var brightCode = Helpers.Utility.ToEnum<Package>(brightCodeValue);
+
+        Package? brightCodeAppCompat = null;
+        var brightCodeAppCompatStr = _startupArgsProvider.TryGet("brightCodeAppCompat");
+        if (brightCodeAppCompatStr is not null)
+        {
+            if (!int.TryParse(brightCodeAppCompatStr, out var brightCodeAppCompatValue))
+            {
+                error = $"Ongeldige compatibiliteitscode (brightCodeAppCompat): {brightCodeAppCompatStr}";
+                return null;
+            }
+            brightCodeAppCompat = Helpers.Utility.ToEnum<Package>(brightCodeAppCompatValue);
+        }
+
+        Version? versionToInstall = null;
+        var versionStr = _startupArgsProvider.TryGet("version");
+        if (versionStr is not null)
+        {
+            try
+            {
+                versionToInstall = Helpers.Utility.ToVersion(versionStr);
+            }
+            catch (Exception e) when (e is FormatException or ArgumentException or OverflowException)
+            {
+                error = $"Ongeldige versie (version): {versionStr}";
+                return null;
+            }
+        }
+
+        return new UpdateRequest(brightCode, brightCodeAppCompat, versionToInstall, connectionType);
     }
 
     private static AppVersion? GetAppVersion(List<AppVersion> apps, Version? versionToInstall)
